The check for invalid linked elements can judge only one element at a time. Someone who selects several elements from a link, some of which are gone, needs a separate check and reads the same message for each, with no hint of how many are affected.

Let a caller hand over further elements to be judged together with the first. The outcome should be Invisible as soon as one of them is linked and invalid, and the evaluation message should then state how many of the checked elements that is. Repeated elements count once. Checks of a single element must keep their present result and wording.

Today the helper is built from one IAElement and one IAView, and Evaluate looks at this.element only. It starts from NotApplicable and moves to Invisible when the element is linked and not valid. EvaluationMessage returns the localized text for RET.IA.Diag.000212, whatever was evaluated. That is enough for one element, but it gives a caller no way to ask the question for a group.

The need follows from what the check is about. An element from a link probably seldom goes missing alone: when linked content changes, several elements can vanish together. Checking them one by one works, but it yields the same sentence repeatedly, and the useful fact, that two of three selected elements are gone, has to be counted by the reader.

The advisor's results form already constructs this helper with an element and a view, so that constructor has to stay exactly as it is. I add a second constructor that takes the same two arguments plus a sequence of further elements and chains to the first, so the title is still set in one place. An optional third parameter would also compile for the existing call, but it would need null as its default and a branch for it. A separate constructor makes the group case an explicit choice.

A caller could instead create one helper per element and combine the results. That leaves the counting and the wording to each caller, while both belong with the text this class already supplies. I also prefer not to hold the first element in the same list as the others: Evaluate keeps reading this.element as it does now, and the list holds only what was added. For the single-element case it is simply empty.

A caller that passes a selection will probably include the first element in it. Without care that element would be counted twice and the total would be wrong as well. So the new constructor leaves out anything equal to the first element and anything already collected. This relies on the equality IAElement provides; if two wrappers around the same element do not compare equal, they would count separately, and that still has to be checked before a caller depends on it.

The condition itself moves into a small static method, IsInvalidLinked, because it now applies to the first element and to each of the others. The order stays the same: IsLinked is asked first, and IsValid only when the element is linked. The comment explaining that both conditions must hold moves with it. The method takes an IAElement, which is what the constructor receives and probably also the type of the inherited element field.

Evaluate counts the matches in a local variable and stores the number once all elements have been judged. Assigning rather than accumulating matters, because a helper may be evaluated again after a link has been reloaded, and the second count must not build on the first. Every element is examined even after the first match; stopping early would be enough for the result but would make the number in the message meaningless.

For the message I append the figures to the existing localized sentence as a bare pair in brackets, matches over checked elements. A new sentence would need a new resource key with translations, which this class cannot provide by itself, whereas digits need no translation. The pair appears only when further elements were supplied and at least one match was found. Before Evaluate has run, or when nothing matched, the plain sentence comes back. Formatting uses the current culture, since this is text for a user, and that requires the System.Globalization import.

Take one linked, invalid element, built with two arguments. Under the present condition it gives Invisible and the plain sentence; under the new code the count is 1, the list is empty, and the result and sentence are the same. Now take a first element that is linked and valid, with further elements consisting of that same element, a linked invalid one and a non-linked invalid one. Today the first element alone gives NotApplicable, and the others cannot be supplied at all. With the change the repeat is dropped, the count is 1 out of 3, the result is Invisible, and the message ends in (1/3).

A test should pin down that mixed case, including the total of 3 rather than 4. It should also cover a group with no linked invalid element, which must give NotApplicable and the plain sentence, and a second Evaluate after an element has become valid, where the number has to fall. Finally it should hold the two-argument form to its present result and wording. The opening comment gains a short paragraph on groups, because its description otherwise speaks only of one element.

@@ -3,8 +3,13 @@
  * non-linked element, as NotApplicable. This is the mirror of the non-linked check, and the view
  * plays no part. The title key differs from the key used for Description and EvaluationMessage. No
  * fix and no automation actions are offered.
+ *
+ * Further elements can be handed over to be judged together with the first one. The result is
+ * then Invisible as soon as one of them is linked and invalid, and EvaluationMessage tells for how
+ * many of the checked elements that holds.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using TELBEZO.RET.InvisibilityAdvisor.Properties;
 using TELBEZO.Util;
@@ -13,10 +18,29 @@
 {
 	internal class InvalidLinkedElementInvisibilityHelper : InvisibilityHelper, IInvisibilityHelper
 	{
+		// Elements judged together with this.element, each one once.
+		private readonly List<IAElement> otherElements = new List<IAElement>();
+
+		// Number of checked elements that the last Evaluate found linked and invalid.
+		private int invalidLinkedCount;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal InvalidLinkedElementInvisibilityHelper(IAElement element, IAView view) : base(element, view)
 		{
 			this.title = "RET.IA.Diag.000202".Localize((object)null);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal InvalidLinkedElementInvisibilityHelper(IAElement element, IAView view, IEnumerable<IAElement> otherElements) : this(element, view)
+		{
+			foreach (IAElement other in otherElements)
+			{
+				// A selection may contain the first element again, which must not count twice.
+				if (!object.Equals(other, element) && !this.otherElements.Contains(other))
+				{
+					this.otherElements.Add(other);
+				}
+			}
 		}
 
 		string IInvisibilityHelper.Title
@@ -70,7 +94,13 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return "RET.IA.Diag.000212".Localize((object)null);
+				string message = "RET.IA.Diag.000212".Localize((object)null);
+				if (this.otherElements.Count == 0 || this.invalidLinkedCount == 0)
+				{
+					return message;
+				}
+				// One message stands for several elements, so tell how many of them it is about.
+				return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", message, this.invalidLinkedCount, this.otherElements.Count + 1);
 			}
 		}
 
@@ -78,9 +108,17 @@
 		VisibilityEvaluationResult IInvisibilityHelper.Evaluate()
 		{
 			VisibilityEvaluationResult result = VisibilityEvaluationResult.NotApplicable;
-			// Both conditions must hold: linked and invalid gives Invisible, while linked and
-			// valid, or non-linked and invalid, stays NotApplicable.
-			if (this.element.IsLinked() && !this.element.IsValid())
+			int count = IsInvalidLinked(this.element) ? 1 : 0;
+			// No early exit: the message needs the full number.
+			foreach (IAElement other in this.otherElements)
+			{
+				if (IsInvalidLinked(other))
+				{
+					count++;
+				}
+			}
+			this.invalidLinkedCount = count;
+			if (count > 0)
 			{
 				result = VisibilityEvaluationResult.Invisible;
 			}
@@ -100,5 +138,13 @@
 			actions = null;
 			return false;
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsInvalidLinked(IAElement candidate)
+		{
+			// Both conditions must hold: linked and valid, or non-linked and invalid, is not a
+			// case for this helper.
+			return candidate.IsLinked() && !candidate.IsValid();
+		}
 	}
 }
